AdjustMaskHeight decides which masks overlap on the ground plane and lifts the one with the smaller sort value above the other. Its overlap check only asks whether a corner of one mask falls strictly inside the other. Because of that, it misses several real overlaps. Two masks that cross like a plus sign are missed. Two masks with exactly the same footprint are missed. A mask whose corners all sit on or outside the edges of a mask it still overlaps is missed. In each case the masks stay on the same layer and draw over each other.

Any true overlap of the footprints should count. Masks whose edges only touch should still not count. Heights should otherwise stay exactly what they are today: a base layer, and one step up for each mask that must sit underneath. The routine also recomputes every footprint and sort value on each pass of a repeat-until-stable loop. It should settle the heights directly instead.

The routine works in three stages. It first puts every child of maskRoot at y = 20. Then it runs a `while (!allRight)` loop that visits every ordered pair of children. For each child it rebuilds its footprint, and for each pair it rebuilds the other child's footprint, from the BoxCollider size, the local scale and the fixed paddings of 1.4 in x and 0.6 in z. It compares the footprints and, when they count as intersecting, compares the two sort values. A sort value is the sum of the world z of the first two grandchildren. The mask with the smaller value is raised to the other mask's y plus 20 when it is not already above it. Finally, the tallest height reached is checked against Camera.main.farClipPlane and a warning is logged.

The weak point is the intersection test. The eight booleans, from left_left to down_left, each ask whether one corner of one rectangle lies strictly inside the other rectangle. That finds overlaps where a corner pokes in, and nothing else.

A plus-shaped crossing shows the problem. Take mask A with box size 10 by 1 and unit scale, centred at the origin; its footprint is x in [-5.7, 5.7] and z in [-0.8, 0.8]. Take mask B with box size 1 by 10; its footprint is x in [-1.2, 1.2] and z in [-5.3, 5.3]. Every corner of A has |x| = 5.7, so none lies inside B's x range. Every corner of B has |z| = 5.3, so none lies inside A's z range. All eight flags are false, so both masks stay at 20 even though they clearly cover each other.

Identical footprints are missed too. Two masks with the same collider size placed at the same point give curleft == nextleft. Every comparison is strict, so every flag fails and the two masks share a layer. The same happens whenever a corner lands exactly on the other mask's edge while the bodies still overlap.

The correct test is the ordinary axis-aligned one: left < other.right, right > other.left, down < other.up, up > other.down. It keeps strict comparisons, so masks whose edges only touch still do not count, which is the behaviour today. It is also a strict superset of what the corner test reports. Any corner flag implies all four inequalities, as long as the widths are positive, and the paddings guarantee that. No pair that is lifted today stops being lifted.

For the crossing example, A against B gives -5.7 < 1.2, 5.7 > -1.2, -0.8 < 5.3 and 0.8 > -5.3, so they overlap. If A has the smaller sort value, A ends up at 40 and B stays at 20. For the identical pair, the four inequalities hold because the rectangles have positive size, so the pair now counts as overlapping.

Once the test is replaced, the loop around it deserves a look. The heights the loop settles on are the least solution of a simple rule. A mask starts at 20. Whenever it overlaps a mask with a strictly larger sort value, it must sit strictly above that mask. Heights only ever rise, and they rise in steps of 20, so "strictly above" means "at least 20 higher". The loop therefore converges to each mask's longest chain of larger-valued overlapping masks beneath it, times 20, plus 20.

That value can be computed in one pass. I sort the indices by sort value, largest first. Then I give each mask the maximum of 20 and, over the masks already placed that have a strictly larger value and overlap it, their height plus 20. Every mask that constrains the current one has a larger sort value, so it has already been placed by the time it is needed. This gives the same numbers as the fixed-point loop for every pair the overlap test reports, with no allRight flag and no repeated passes.

Precomputing everything up front is safe. Lifting a mask only changes its world y. Its x and z stay put, and so do the world z positions of its children, because moving the parent translates the children by the same vector. Footprints and sort values never change while the routine runs. I collect them once into arrays, which also means GetComponent<BoxCollider>() is called once per child instead of twice per pair per pass.

Equal sort values keep their current meaning. Today neither branch fires when curval equals nextval, so such a pair never forces a lift. In the new pass the check is `sortValues[next] > sortValues[cur]`, so equal values impose nothing either. This is also why the sort does not need to be stable. Among tied masks none constrains another, so the order within a tie does not change any height.

The paddings and the 20-unit step are currently bare literals repeated across the footprint maths and the lifting code. I pull them into private constants next to a small private footprint struct and two private helpers. One helper builds a footprint from a transform; the other reads its sort value. I group these, together with AdjustMaskHeight, in their own region. The footprint formula stays exactly as before: the collider size times local scale, plus padding, halved on each side of the transform's position.

The routine's signature and its final warning are unchanged. The warning still compares the tallest height, starting from 20, against Camera.main.farClipPlane, and logs the same message. Masks are now given their final y directly instead of first being reset to 20. No mask is left at a different height than the old loop would give it, except where the old test missed an overlap, and those are exactly the cases this work is meant to fix.

There are assumptions I leave alone. Every child still needs a BoxCollider and at least two children of its own, as it does today. A missing collider or grandchild fails the same way, only earlier, in the collection step. I do not add guards for those cases.

A test should fix several cases. The plus-shaped crossing should produce heights 40 and 20. Two identical footprints with different sort values should produce 40 and 20. A footprint fully inside a larger one, with no corner inside it, should be lifted. Two masks whose edges exactly touch should both stay at 20. A chain of three mutually overlapping masks with distinct sort values should give 20, 40 and 60. Two overlapping masks with equal sort values should both stay at 20. A layout of corner-poking overlaps taken from current behaviour should come out with the same heights as before.

@@ -304,90 +304,109 @@
     }
 
 
+    #region 遮罩高度工具
+    //遮罩在x方向上额外预留的间距
+    private const float MaskPaddingX = 1.4f;
+    //遮罩在z方向上额外预留的间距
+    private const float MaskPaddingZ = 0.6f;
+    //遮罩的起始高度，同时也是相互遮挡时每一层抬高的高度
+    private const float MaskLayerHeight = 20;
+
+    /// <summary>
+    /// 遮罩在xz平面上的占位矩形（已包含预留间距）
+    /// </summary>
+    private struct MaskRect
+    {
+        public float left;
+        public float right;
+        public float down;
+        public float up;
+
+        /// <summary>
+        /// 两个矩形是否真正重叠，仅边缘相接不算重叠
+        /// </summary>
+        public bool Overlaps(MaskRect other)
+        {
+            return left < other.right && right > other.left && down < other.up && up > other.down;
+        }
+    }
+
+    /// <summary>
+    /// 计算遮罩的占位矩形
+    /// </summary>
+    private static MaskRect GetMaskRect(Transform trans)
+    {
+        var boxcol = trans.GetComponent<BoxCollider>();
+        float halfWidth = (boxcol.size.x * trans.localScale.x + MaskPaddingX) / 2;
+        float halfDepth = (boxcol.size.y * trans.localScale.y + MaskPaddingZ) / 2;
+        MaskRect rect = new MaskRect();
+        rect.left = trans.position.x - halfWidth;
+        rect.right = trans.position.x + halfWidth;
+        rect.down = trans.position.z - halfDepth;
+        rect.up = trans.position.z + halfDepth;
+        return rect;
+    }
+
+    /// <summary>
+    /// 遮罩的排序值，相互重叠时值越小的遮罩越靠上
+    /// </summary>
+    private static float GetMaskSortValue(Transform trans)
+    {
+        return trans.GetChild(0).position.z + trans.GetChild(1).position.z;
+    }
+
+    /// <summary>
+    /// 调整遮罩高度：在xz平面上相互重叠的遮罩中，排序值较小的遮罩放在较高的层上
+    /// </summary>
     public static void AdjustMaskHeight(Transform maskRoot)
     {
-        bool allRight = false;
-
-        //先全部置顶
-        for (int m = 0; m < maskRoot.childCount; m++)
-        {
-            Transform curtrans = maskRoot.GetChild(m);
-            Vector3 curpos = curtrans.position;
-            curtrans.position = new Vector3(curpos.x, 20, curpos.z);
-        }
-
-
-        float maxheigt = 20;
-        while (!allRight)
-        {
-            allRight = true;
-            for (int m = 0; m < maskRoot.childCount; m++)
-            {
-                Transform curtrans = maskRoot.GetChild(m);
-                var boxcol = curtrans.GetComponent<BoxCollider>();
-                float curleft = curtrans.position.x - (boxcol.size.x * curtrans.localScale.x + 1.4f) / 2;
-                float curright = curtrans.position.x + (boxcol.size.x * curtrans.localScale.x + 1.4f) / 2;
-                float curdown = curtrans.position.z - (boxcol.size.y * curtrans.localScale.y + 0.6f) / 2;
-                float curup = curtrans.position.z + (boxcol.size.y * curtrans.localScale.y + 0.6f) / 2;
-                for (int i = 0; i < maskRoot.childCount; i++)
+        int count = maskRoot.childCount;
+        Transform[] masks = new Transform[count];
+        MaskRect[] rects = new MaskRect[count];
+        float[] sortValues = new float[count];
+        float[] heights = new float[count];
+        int[] order = new int[count];
+
+        //先收集每个遮罩的占位矩形和排序值，抬高遮罩只改变y，这些值在整个调整过程中不会变化
+        for (int m = 0; m < count; m++)
+        {
+            masks[m] = maskRoot.GetChild(m);
+            rects[m] = GetMaskRect(masks[m]);
+            sortValues[m] = GetMaskSortValue(masks[m]);
+            order[m] = m;
+        }
+
+        //排序值大的遮罩在下层，先处理
+        Array.Sort(order, (a, b) => sortValues[b].CompareTo(sortValues[a]));
+
+        float maxheigt = MaskLayerHeight;
+        for (int k = 0; k < count; k++)
+        {
+            int cur = order[k];
+            float height = MaskLayerHeight;
+            //排序值更大且与自己重叠的遮罩必须在自己下方，它们都已经处理过了
+            for (int p = 0; p < k; p++)
+            {
+                int next = order[p];
+                if (sortValues[next] > sortValues[cur] && rects[cur].Overlaps(rects[next]))
                 {
-                    if (i != m)
-                    {
-                        Transform nexttrans = maskRoot.GetChild(i);
-                        var boxcolnext = nexttrans.GetComponent<BoxCollider>();
-                        float nextleft = nexttrans.position.x - (boxcolnext.size.x * nexttrans.localScale.x + 1.4f) / 2;
-                        float nextright = nexttrans.position.x + (boxcolnext.size.x * nexttrans.localScale.x + 1.4f) / 2;
-                        float nextdown = nexttrans.position.z - (boxcolnext.size.y * nexttrans.localScale.y + 0.6f) / 2;
-                        float nextup = nexttrans.position.z + (boxcolnext.size.y * nexttrans.localScale.y + 0.6f) / 2;
-                        bool left_left = (curleft > nextleft && curleft < nextright) && (curdown > nextdown && curdown < nextup);
-                        bool left_right = (curleft > nextleft && curleft < nextright) && (curup > nextdown && curup < nextup);
-                        bool right_right = (curright > nextleft && curright < nextright) && (curup > nextdown && curup < nextup);
-                        bool right_left = (curright > nextleft && curright < nextright) && (curdown > nextdown && curdown < nextup);
-                        bool up_left = (nextleft > curleft && nextleft < curright) && (nextdown > curdown && nextdown < curup);
-                        bool up_right = (nextleft > curleft && nextleft < curright) && (nextup > curdown && nextup < curup);
-                        bool down_right = (nextright > curleft && nextright < curright) && (nextup > curdown && nextup < curup);
-                        bool down_left = (nextright > curleft && nextright < curright) && (nextdown > curdown && nextdown < curup);
-                        bool isintersection = left_left || left_right || right_right || right_left || up_left || up_right || down_right || down_left;
-                        if (isintersection)
-                        {
-                            float curval = curtrans.GetChild(0).position.z + curtrans.GetChild(1).position.z;
-                            float nextval = nexttrans.GetChild(0).position.z + nexttrans.GetChild(1).position.z;
-                            if (curval < nextval)
-                            {
-                                if (Mathf.Approximately(curtrans.position.y, nexttrans.position.y) || curtrans.position.y < nexttrans.position.y)
-                                {
-                                    float height = nexttrans.position.y + 20;
-                                    curtrans.position = new Vector3(curtrans.position.x, height, curtrans.position.z);
-                                    allRight = false;
-                                    if (height > maxheigt)
-                                    {
-                                        maxheigt = height;
-                                    }
-                                }
-                            }
-                            else if (curval > nextval)
-                            {
-                                if (Mathf.Approximately(curtrans.position.y, nexttrans.position.y) || nexttrans.position.y < curtrans.position.y)
-                                {
-                                    float height = curtrans.position.y + 20;
-                                    nexttrans.position = new Vector3(nexttrans.position.x, height, nexttrans.position.z);
-                                    allRight = false;
-                                    if (height > maxheigt)
-                                    {
-                                        maxheigt = height;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    height = Mathf.Max(height, heights[next] + MaskLayerHeight);
                 }
             }
+            heights[cur] = height;
+            if (height > maxheigt)
+            {
+                maxheigt = height;
+            }
+            Vector3 curpos = masks[cur].position;
+            masks[cur].position = new Vector3(curpos.x, height, curpos.z);
         }
         if (maxheigt > Camera.main.farClipPlane)
         {
             Debug.LogError("警告" + "，最大高度已超过相机最远视距，请手动调整遮罩高度");
         }
     }
+    #endregion
 
 
 
